The preview window can only be looked at and closed. A user who wants to show a colleague how an image line will print, or put the preview into a document, has to take a screenshot and crop it by hand.

Let the user copy the preview from the window as a picture, with a right-click "Copy" entry and with Ctrl+C. The picture should hold the preview area as displayed, without the button or window frame. If the clipboard is unavailable, show a warning and keep the window usable. Closing the window must work as before.

The form hands the settings to `imageLineSettingsPreviewCtrl1` in its constructor, and after that it offers nothing to do with the result. The only interactive element it wires up itself is `button1`, which closes the window. Neither the form nor its setup has a menu or a shortcut, so pressing Ctrl+C with the focus on the button does nothing today. The rendered preview is already on screen, and all that is missing is a way to take it out.

The picture has to come from the preview control, not from the form. Every WinForms control has `DrawToBitmap`, so I can ask that one control to paint itself into a bitmap of its own size. That leaves out the button, the border line and the window frame without any cropping. Capturing the screen area instead would pick up whatever window happens to lie on top. Rendering again from the settings would need knowledge that belongs to the preview control, and the form does not even keep the settings after the constructor.

For the user side I want a context menu with a single entry that also carries Ctrl+C as its shortcut key. A second visible button would need space in a layout that lives in the resources, and it would compete with the one button that serves as both accept and cancel. I attach the menu to the form and not to the preview control. WinForms looks for menu shortcuts from the focused control upwards through its parents, so the shortcut also works while `button1` has the focus. It also means that if the preview control has a menu of its own, that menu is not replaced. The small side effect is that a right click on the button or an empty area shows the same entry, which is harmless.

The text needs some care, because this form takes its texts from resources through `ApplyResources`. I set "Copy" in code first and then apply the resources under the name of the menu item. Where no matching entry exists, `ApplyResources` leaves the property alone and the English text stays; once a translation is added under that name, it wins. So the feature works without touching a resource file, but a translated interface shows an English word here until someone supplies the entry.

A context menu strip is not a child in `Controls`, so closing the form would not dispose it along with the button. The class already has the place for this: `components`, which is null today and makes the branch in `Dispose` dead. I create the container at the start of the setup and pass it to the menu's constructor. With that the branch really runs, and the comment saying it is skipped becomes false, so it has to say what the branch is for now.

Size is the first edge case. With a preview control of 400 by 300 pixels, the copy yields a 400 by 300 bitmap. If the window can be shrunk until the control has a width of 0, creating a bitmap throws an `ArgumentException`, so in that case the handler returns and leaves the clipboard as it is. There is nothing to copy then, and a message would only be noise.

The clipboard is the second. It is shared between programs, and `Clipboard.SetImage` throws an `ExternalException` when another one keeps it open. Unhandled, that would surface as a crash dialog over a trivial action. I catch exactly that type and show its message in a warning box titled like the form, after which the user can simply try again. `SetImage` leaves the data on the clipboard independently of our object, so the bitmap can be disposed right after the call.

What I still have to check is how the preview control paints. It is probably ordinary WinForms painting, which `DrawToBitmap` captures well. If it scrolls, the picture holds the displayed part only, which is what the task asks for. If it contains a text box, Ctrl+C there would now copy the picture instead of selected text, though that seems unlikely for a preview.

A test should open the form, trigger the entry and find an image on the clipboard with the width and height of the preview control. It should also cover Ctrl+C with the focus on the button, a zero-width preview that leaves earlier clipboard content intact, and a clipboard held open by another process, where the warning appears and the form stays open. Enter and Escape should still close the window, since `AcceptButton` and `CancelButton` keep pointing at `button1`.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that passes the given settings to an embedded preview control, with one button
- * acting as both accept and cancel button.
+ * acting as both accept and cancel button. The displayed preview can be copied to the clipboard
+ * as a picture.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
         private System.Windows.Forms.Button button1;
         private ImageLineSettingsPreviewCtrl imageLineSettingsPreviewCtrl1;
         private BorderLineCtrl borderLineCtrl1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem copyToolStripMenuItem;
 
         private System.ComponentModel.Container components = null;
 
@@ -24,9 +27,33 @@
             imageLineSettingsPreviewCtrl1.Preview(settings);
         }
 
+        private void copyToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Size size = imageLineSettingsPreviewCtrl1.Size;
+            // A bitmap needs an area, which a shrunken window may not leave to the preview.
+            if (size.Width == 0 || size.Height == 0)
+            {
+                return;
+            }
+
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
+            {
+                imageLineSettingsPreviewCtrl1.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
+                try
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program may be holding the clipboard open.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
-            // InitializeComponent never assigns components, so this branch is skipped.
+            // components holds the context menu, which is not disposed through Controls.
             if (disposing && (components != null)) 
             {
                 components.Dispose();
@@ -36,7 +63,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImageLineSettingsPreviewFrm));
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.button1 = new System.Windows.Forms.Button();
             this.borderLineCtrl1 = new SydeVia.WindowsPrinter.Configurator.BorderLineCtrl();
             this.imageLineSettingsPreviewCtrl1 = new SydeVia.WindowsPrinter.Configurator.ImageLineSettingsPreviewCtrl();
@@ -60,6 +90,21 @@
             resources.ApplyResources(this.imageLineSettingsPreviewCtrl1, "imageLineSettingsPreviewCtrl1");
             this.imageLineSettingsPreviewCtrl1.Name = "imageLineSettingsPreviewCtrl1";
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyToolStripMenuItem});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            // Default text, replaced by the resources where they contain a translation.
+            this.copyToolStripMenuItem.Text = "Copy";
+            resources.ApplyResources(this.copyToolStripMenuItem, "copyToolStripMenuItem");
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
             // ImageLineSettingsPreviewFrm
             // 
             resources.ApplyResources(this, "$this");
@@ -68,6 +113,8 @@
             this.Controls.Add(this.imageLineSettingsPreviewCtrl1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.borderLineCtrl1);
+            // Set on the form, so that the shortcut also works while the button has the focus.
+            this.ContextMenuStrip = this.contextMenuStrip1;
             this.Name = "ImageLineSettingsPreviewFrm";
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
